A query destination whose stored calling AE title is blank is loaded with that blank title, so whoever opens the association has no usable name for our side and must patch each entity afterwards. Let the code that creates the query setting model optionally supply a local AE title to be used for such rows, and let it read back the title in effect. Titles that are filled in must load exactly as stored, and models created without the option must behave as today. A supplied title that is not a legal AE title should be refused at creation.

The line that matters in ToEntity reads the CallingAETitle column with GetString and assigns the result straight to entity.CallingAETitle. Whatever the row holds ends up in the entity, including an empty string or a run of spaces. The class summary already warns that a null in any column throws, but a blank is not a null, so it passes through without any sign that something is missing.

That is awkward for this particular column. The called title, address and port describe the remote side, and only the person configuring the destination can know them. The calling title describes our own side, and the running program usually knows a sensible value for it. Leaving it blank on a destination is a natural way of saying "use the usual one", yet the model has no means of being told what the usual one is. Consumers probably have to repeat the same check after every load, or else send a blank name to a peer that may refuse it.

I want the substitution to happen where the row becomes an entity, because every record this model turns into a QuerySetting goes through that assignment. Doing it in the entity would be the other candidate, but the entity has no natural source for a local title, and a getter that substitutes would hide what is stored from everyone. The model is created with a connection and a prefix already, so a third constructor argument is a natural place for one more piece of context that holds for the whole instance.

I prefer a constructor argument with a read-only property over a settable property. With a setter, two loads through the same model could give different titles for the same row, depending on when somebody assigned it. Fixing the value at construction makes the result depend only on the row and the instance. The existing two-argument constructor keeps its signature and leaves the field null, and null means no substitution, so its callers get the same titles as now.

Take a row whose CallingAETitle is the empty string and a model created with "WORKSTATION1" as the fallback. The present assignment gives the entity an empty title, and there is no way to ask for anything else. With the new lines the trimmed title has length zero and the fallback is not null, so the entity gets "WORKSTATION1". A row holding three spaces goes the same way. Through a two-argument model, both rows still yield exactly what is stored.

Now take a row holding "VIEWER " with a trailing space. I trim only to decide whether the title is blank, not to change it, so the entity receives "VIEWER " with its space both before and after the change. Tidying stored titles would be a separate decision, and it would alter results for people who never asked for this option.

The fallback itself deserves a check, since one bad value would be applied to every blank row. A DICOM AE title has at most 16 characters, drawn from the basic printable set without the backslash, and leading and trailing spaces carry no meaning. So I trim the argument first and then test it: "  DSP_QUERY " is accepted as "DSP_QUERY", while the 17 characters "ABCDEFGHIJKLMNOPQ" raise an ArgumentException while the model is being constructed. Failing there points at the configuration mistake, whereas failing at association time would point at the peer. Stored titles are not put through this check, because rejecting a row that loads today would be a regression.

A null or blank fallback is treated as no fallback, not as an error. The value will probably come from an optional setting, and substituting one blank for another has no effect anyway. The property then returns null, which gives callers a single way to see that the option is off. A null in the column is a different matter: GetString is still called first, so the documented exception for nulls stands.

One consequence needs to be written down. An entity that received the fallback looks no different from one whose row held that title, so a caller that loads it, edits the port and saves it would probably store the fallback as the row's own title. For an editing screen that is undesirable, and such a screen should keep using the constructor without the option. I put this in the constructor's comment, and I extend the class summary and the header so that they no longer imply the title always comes from the row.

A test should feed records with an empty title, a title of spaces and "VIEWER " through models with and without a fallback, and pin down all six results. It should also check that a 16-character fallback is accepted and a 17-character one refused, that a backslash is refused, that surrounding spaces are dropped from the property's value, and that a blank argument gives a null property and untouched rows.

@@ -2,7 +2,8 @@
  * Turns database rows into print-query destination entities for the generic entity model, sorting
  * by No ascending unless another order is given. ToEntity creates each entity from its integer No,
  * then sets Name, the called and calling AE titles, IPAddress, Port and Account, caching every
- * column ordinal in _indexies the first time it is needed.
+ * column ordinal in _indexies the first time it is needed. A fallback calling AE title can be
+ * given at construction; it stands in for the calling AE title of rows that leave it blank.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 {
 	/// <summary>
 	/// Loads query destinations ordered by No with the same columns as send settings; a null in any
-	/// column throws.
+	/// column throws. With a fallback calling AE title, a row whose own is blank gets the fallback
+	/// in its entity; without one, the blank is kept.
 	/// </summary>
 	public class QuerySettingModel : EntityDbModel<CALVATIA.DSP.Entities.QuerySetting, Int32>
 	{
+		// DICOM allows an AE title at most 16 characters.
+		private const int MaxAETitleLength = 16;
+
+		// Null when blank calling AE titles are to be left as stored.
+		private readonly string _defaultCallingAETitle;
+
 		private OrderBy[] _defaultOrderBys = new []
 		{
 			new OrderBy("No", SortOrder.ASC)
@@ -41,6 +49,51 @@
 		public QuerySettingModel(IDbConnection dbConnection, string prefix)
 			: base(dbConnection, prefix)
 		{
+		}
+		/// <summary>
+		/// Uses defaultCallingAETitle for rows whose CallingAETitle is blank; null or blank turns
+		/// this off. An entity filled this way carries the fallback like a stored title, so do not
+		/// use this constructor to load entities that are edited and saved back.
+		/// </summary>
+		public QuerySettingModel(IDbConnection dbConnection, string prefix, string defaultCallingAETitle)
+			: base(dbConnection, prefix)
+		{
+			_defaultCallingAETitle = NormalizeAETitle(defaultCallingAETitle, "defaultCallingAETitle");
+		}
+
+		/// <summary>
+		/// The trimmed fallback calling AE title, or null when there is none.
+		/// </summary>
+		public string DefaultCallingAETitle
+		{
+			get
+			{
+				return _defaultCallingAETitle;
+			}
+		}
+
+		/// <summary>
+		/// Trims the title and returns null for a blank one; throws when it is not a legal AE title.
+		/// </summary>
+		private static string NormalizeAETitle(string title, string paramName)
+		{
+			if (title == null || title.Trim().Length == 0)
+			{
+				return null;
+			}
+			title = title.Trim();
+			if (title.Length > MaxAETitleLength)
+			{
+				throw new ArgumentException("An AE title must not exceed " + MaxAETitleLength + " characters.", paramName);
+			}
+			foreach (char c in title)
+			{
+				if (c < ' ' || c > '~' || c == '\\')
+				{
+					throw new ArgumentException("An AE title must be printable ASCII without backslashes.", paramName);
+				}
+			}
+			return title;
 		}
 
 		/// <summary>
@@ -75,7 +128,13 @@
 			{
 				_indexies.Add("CallingAETitle", record.GetOrdinal("CallingAETitle"));
 			}
-			entity.CallingAETitle = record.GetString(_indexies["CallingAETitle"]);
+			var callingAETitle = record.GetString(_indexies["CallingAETitle"]);
+			// Trimmed only to detect a blank; a title that is filled in stays exactly as stored.
+			if (_defaultCallingAETitle != null && callingAETitle.Trim().Length == 0)
+			{
+				callingAETitle = _defaultCallingAETitle;
+			}
+			entity.CallingAETitle = callingAETitle;
 			if (!_indexies.ContainsKey("IPAddress"))
 			{
 				_indexies.Add("IPAddress", record.GetOrdinal("IPAddress"));
